The asynchronous status base class says the same things several times over. The status setter spells out the choice between the registered callback and the overridable result method once for success and once for failure, so any change to how a result is handed over has to be made twice. Four plain data properties also carry full hand-written accessors around fields that do nothing else. The class should state its delivery rule once and be short enough to read at a glance. Values, defaults, delivery order and everything callers or subclasses rely on must stay as they are.

The part of this class that deserves attention is the status setter. It stores the new value in _enStatus and then reports: ACCEPTED and COMPLETED report success, IN_ERROR reports failure. Inside each of the two branches sits the same four-line decision. If _Callback is set, the result goes to its OnAsyncResult, otherwise to the class's own OnAsyncResult. The two copies differ in exactly one thing, the final boolean.

That repetition mixes two separate questions. One is which states are reported and whether they count as success; the other is who receives the report. The first belongs in the setter, because it depends on the state. The second does not depend on the state at all, yet it is written as though it might. A reader has to compare four calls argument by argument to be sure that the failure branch really routes in the same way as the success branch.

The risk is ordinary drift. If the routing ever needs to change, someone has to remember both branches, and a miss shows up only on the failure path, which is probably exercised less often. The mixed tabs and spaces in the IN_ERROR branch already hint that the two copies have been touched at different times or in different editors, though I take that as a hint only and not as evidence of a fault.

So I give the routing one home: a private method, DeliverResult, that takes the success flag, checks _Callback and makes one of two calls. The setter keeps its two conditions as they are and calls the method with true or false. What remains there is the mapping from state to outcome, which is the decision I want a reader to see first.

I consider folding the conditions as well, computing one boolean and calling once. That needs a guard for states that are not reported at all, since today any value other than ACCEPTED, COMPLETED and IN_ERROR is stored silently. The guard would have to list all three names and the flag would then test one of them again. The existing if and else if express the same thing more plainly, so I leave their shape alone.

I also consider putting the fallback behind a small callback object, so that _Callback is never null. That removes the check, but it adds a type and changes what the constructor stores, for a class whose callers already pass null and expect that to work. It is far more machinery than one if statement justifies, and it would obscure the fact that a subclass is the natural receiver when there is no callback.

The other noise is in WorkerData, Result, OwnerData and ErrorInformation. Each one has a getter that returns a private field and a setter that assigns it, with no check and no side effect. Ten lines of accessor body for each of them say nothing beyond "this is a stored value". Auto-implemented properties say precisely that, and they make the status property stand out as the only one of the group whose setter does some work.

The three object properties start as null today through explicit initialisers, and an auto-implemented object property starts as null anyway, so nothing is needed there. ErrorInformation is different: its field starts from a string literal and not from null. Dropping that would let a caller read null from a fresh status. I therefore carry the same literal into the constructor, next to the two existing assignments, so the starting value survives the move.

An initialiser on the property itself would also do, but it asks for a newer language version than plain auto-implemented properties. I do not know which version every project building this code is set to, and the constructor already assigns the other starting state, so the assignment there costs nothing and avoids the question. A subclass constructor body runs after the base constructor, so it finds the value in place just as before.

With the field gone, the delivery code reads Result instead of _Result. Both name the same storage, and the property has no logic of its own, so the value passed on is identical. The removed fields have no access modifier and are private, which means no subclass can be using them. Only reflection by field name could notice, and I consider that improbable here. The public names, types and accessors remain, and subclasses that override OnAsyncResult keep the signature they override.

Take a status built with id 7 and a callback, whose Result is set to "ok" and whose Status is then set to COMPLETED. The present lines store COMPLETED, enter the first branch and call the callback with 7, "ok" and true. The new lines store COMPLETED and call DeliverResult(true), which makes the same call with the same three arguments. With a null callback, no Result assigned and Status set to IN_ERROR, both versions end in the class's own OnAsyncResult with 7, null and false.

Order matters in one case: a receiver might read the status, or even set it again, while it is being notified. The new value is stored before anything is delivered today, and I keep that. The conditions are also still joined by else, so a nested change made during a success report cannot cause the outer assignment to report a failure as well. An exception thrown by a receiver still reaches whoever sets the status, merely passing through one more method on the way.

A test should pin the routing and not the layout. With a recording callback, ACCEPTED and COMPLETED each give one call with true and IN_ERROR gives one with false, carrying the id and the current Result. With a null callback, a small subclass should see the same three outcomes through its override. A fresh status should have null in the three object properties and a non-null ErrorInformation. Existing code already builds a status with id 0 and a null callback and compares its Status with COMPLETED or IN_ERROR, and that needs no adjustment.

@@ -8,16 +8,13 @@
   {
     int _AsnycObjectID;
     IXPAsyncStatusCallback _Callback; 
-    object _WorkerData = null; 
-    object _Result = null; 
-    object _OwnerData = null; 
-    string _ErrorInformation = ""; 
     enumSDKAsyncStatus _enStatus = enumSDKAsyncStatus.ACCEPTED;
 
     public CWBaseAsyncStatus(int AsyncObjectID, IXPAsyncStatusCallback pCallback)
     {
       _AsnycObjectID = AsyncObjectID;
       _Callback = pCallback; 
+      ErrorInformation = "";
     }
 
 
@@ -43,62 +40,23 @@
     /// <summary>
     /// Worker Data 
     /// </summary>
-    public object WorkerData
-    {
-      get
-      {
-        return _WorkerData; 
-      }
-      set
-      {
-        _WorkerData = value; 
-      }
-    }
+    public object WorkerData { get; set; }
 
     /// <summary>
     /// Value collected by a GET handler
     /// </summary>
-    public object Result
-    {
-      get
-      {
-        return _Result; 
-      }
-      set
-      {
-        _Result = value; 
-      }
-    }
+    public object Result { get; set; }
 
     /// <summary>
     /// Owner Value
     /// </summary>
-    public object OwnerData
-    {
-      get
-      {
-        return _OwnerData; 
-      }
-      set
-      {
-        _OwnerData = value; 
-      }
-    }
+    public object OwnerData { get; set; }
 
     /// <summary>
     /// An error will be set, when the state is rejected or in error
     /// </summary>
-    public string ErrorInformation
-    {
-      get
-      {
-        return _ErrorInformation; 
-      }
-      set
-      {
-        _ErrorInformation = value; 
-      }
-    }
+    public string ErrorInformation { get; set; }
+
     /// <summary>
     /// The new State
     /// </summary>
@@ -112,20 +70,23 @@
       {
         _enStatus = value; 
         if ((_enStatus == enumSDKAsyncStatus.ACCEPTED) || (_enStatus == enumSDKAsyncStatus.COMPLETED))
-        {
-          if (_Callback != null)
-            _Callback.OnAsyncResult(_AsnycObjectID, _Result, true);
-          else
-            OnAsyncResult(_AsnycObjectID, _Result, true);
-        }
+          DeliverResult(true);
         else if (_enStatus == enumSDKAsyncStatus.IN_ERROR)
-	      {
-          if (_Callback != null)
-		        _Callback.OnAsyncResult(_AsnycObjectID, _Result, false);
-          else
-            OnAsyncResult(_AsnycObjectID, _Result, false);
-	      }
+          DeliverResult(false);
       }
+    }
+
+    /// <summary>
+    /// Hand the current result to the callback, 
+    /// or to the overridable method when there is no callback
+    /// </summary>
+    /// <param name="bSuccess"></param>
+    private void DeliverResult(bool bSuccess)
+    {
+      if (_Callback != null)
+        _Callback.OnAsyncResult(_AsnycObjectID, Result, bSuccess);
+      else
+        OnAsyncResult(_AsnycObjectID, Result, bSuccess);
     }
   }
 }
